The example keeps running on records that never reached the database. If Ann's Save fails, her id stays 0, the load by id finds nothing, and the "update" then probably saves an empty record with id 0. That would insert a stray blank row and attach the photo to it.

If the Person table cannot be created, every later step fails one after another. Bob's delete and the audit snapshot are not checked either.

The run should stop when the table is missing after setup. Each step that depends on an earlier save or load should be skipped and reported as skipped, instead of running on an empty record.

The example runs as a straight line of calls. The setup either finds the Person table or tries to create and fit it. Two records are then saved, Ann is loaded by id, edited, saved again and audited against a snapshot, a blob goes through the photo column, and Bob is deleted. Because NSCCommon.DontShowErrors is set, failures show up only as entries in NSCCommon.Errors and in the values printed beside each step. Nothing in Main looks at those values before the next step runs, so a failure early on silently changes what later steps do.

The worst case is the update. The comment above the saves says both new records start with id 0, and that the id printed after each Save shows what Save put there. A record with id 0 is therefore a new record, and Save inserts it. Suppose Ann's save fails: ann.id stays 0, loaded.Load(0) finds no row, and loaded keeps id 0. Then age is set to 35, level to 4 and loaded.Save() is called. That is probably not an update at all but an insert of a row with an empty name, age 35 and level 4. The photo blob is then written to whatever row loaded now points at.

The same happens if Ann saves but her load by id fails. The "before" snapshot is loaded with its result ignored too, so AuditDifferrences can compare against an empty record and report every field as changed.

When the table cannot be made, the situation is blunter. The CreateTable message and the setup errors are printed, and then every save, load and blob call fails in turn. The final loop prints a page of follow-on errors that hide the one that matters.

To decide whether a step succeeded, I use the ids rather than the return values of Save and Load. Those return values are only ever concatenated into output strings or discarded, so their types are not something I want to lean on. The ids are what the program already reports as the outcome.

After the two saves, Ann counts as saved when ann.id is not 0, and Bob the same way. After loading by id, loaded counts as Ann's row when its id equals ann.id and its name equals ann.name. I add the name check because I cannot be sure Load leaves the id alone when it finds nothing, and the name of a failed load is reset to "" by MakeEmpty. The snapshot gets the same test before it is used for the audit.

I considered checking NSCCommon.Errors.Count after each step instead. The list collects messages from anywhere in the library, including warnings that do not mean the record is unusable, so a count says nothing about which record is affected. Catching exceptions is not an option either, since the library gathers errors instead of throwing them.

For the setup, I check NSCCommon.DBObjectExists(cs, "Person") once more, right after the setup messages are printed and the list is cleared. If the table is still missing, one line says so and Main returns. The setup messages explaining why have already been printed at that point, so nothing useful is lost. The same call already drives the creation branch, so this adds no new dependency.

The dependent steps are wrapped in conditions. The load by id runs only when Ann was saved. The update, the snapshot and the audit run only when Ann's row was loaded, and the audit also needs the snapshot to be Ann's row. The blob round trip runs only when Ann's row was loaded. Bob's delete runs only when Bob was saved.

Each skipped step prints a line with its usual label followed by "skipped" and the reason, so the output still shows every step in the same order. The load by the age filter and LoadMultiple do not depend on a particular record, so they stay unconditional. The "before" variable moves inside the update block, since nothing else uses it. The header comment gains a sentence saying that the run stops when the table is missing and that steps whose record was not saved or loaded are skipped.

Take a run where Ann's save fails and Bob's succeeds with id 12. Today the output goes on with "Load by id 0: … -> #0 , 0, …", then "Update:", and probably a blank row lands in the table with a photo attached. Afterwards the output prints "Load by id: skipped, Ann was not saved", "Update: skipped, Ann's row was not loaded" and "SaveToBlob: skipped, Ann's row was not loaded". LoadMultiple still lists the rows, and Bob with id 12 is still deleted. The row count no longer includes a stray insert.

Take a second run where CreateTable fails. Today every step after setup runs and fails. Afterwards the setup messages are printed, followed by "Table Person is missing, nothing more to run.", and the program ends.

In the normal case nothing visible changes. Both ids are non-zero, the loaded id and name match Ann's, and the snapshot matches too. So the same lines are printed in the same order with the same values, and the audit still shows age going from 34 to 35 and level from 3 to 4.

A test should pin down three things. The successful path prints exactly as before. A failed save of Ann leaves the row count rising by only the one successful insert and no row with an empty name. A missing table makes the program exit right after the setup messages.

@@ -4,7 +4,9 @@
  * table, adds the serializedProps and photo columns and initializes again so the new schema is
  * read. It then saves two records, loads by id and by a parameterized filter, edits one and audits
  * it against a snapshot, lists all rows, round-trips a blob and deletes one record. Messages
- * gathered in NSCCommon.Errors are printed after setup and at the end.
+ * gathered in NSCCommon.Errors are printed after setup and at the end. When the table is still
+ * missing after setup the run stops there, and a step whose record was not saved or loaded is
+ * reported as skipped instead of running on an empty record.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
             foreach (string e in NSCCommon.Errors) Console.WriteLine("Message: " + e.Split('\n')[0]);
             // Cleared so the final loop prints only errors raised after setup.
             NSCCommon.Errors.Clear();
+            // Without the table every later step fails too; the messages above already say why.
+            if (!NSCCommon.DBObjectExists(cs, "Person"))
+            {
+                Console.WriteLine("Table Person is missing, nothing more to run.");
+                return;
+            }
 
             // Both new records start with id 0; the id printed after each Save shows what Save put
             // there.
@@ -89,9 +97,22 @@
             Person bob = new Person { name = "Bob", age = 41, born = new DateTime(1985, 7, 8), balance = 90, nickname = "Bobby", level = 1 };
             Console.WriteLine("Save Ann: " + ann.Save() + ", id " + ann.id);
             Console.WriteLine("Save Bob: " + bob.Save() + ", id " + bob.id);
+            // A failed Save leaves id at 0, and saving a record with id 0 again would insert it.
+            bool annSaved = ann.id != 0;
+            bool bobSaved = bob.id != 0;
 
             Person loaded = new Person();
-            Console.WriteLine("Load by id " + ann.id + ": " + loaded.Load(ann.id) + " -> " + loaded);
+            // loaded counts as Ann's row only when it came back with her id and name.
+            bool annLoaded = false;
+            if (annSaved)
+            {
+                Console.WriteLine("Load by id " + ann.id + ": " + loaded.Load(ann.id) + " -> " + loaded);
+                annLoaded = loaded.id == ann.id && loaded.name == ann.name;
+            }
+            else
+            {
+                Console.WriteLine("Load by id: skipped, Ann was not saved");
+            }
             Person older = new Person();
             // The where clause is appended as written, with @age bound to 40. Of the two rows
             // saved above only Bob, at 41, qualifies, though rows from earlier runs can match too.
@@ -99,27 +120,49 @@
 
             // before is a second, untouched copy of Ann's row taken before loaded is edited, so
             // the audit sees age go from 34 to 35 and level from 3 to 4.
-            Person before = new Person();
-            before.Load(ann.id);
-            loaded.age = 35;
-            loaded.level = 4;
-            Console.WriteLine("Update: " + loaded.Save());
-            Console.Write("AuditDifferrences:\r\n" + loaded.AuditDifferrences(before));
+            // Without Ann's row loaded the edit would be saved as a new, blank record instead.
+            if (annLoaded)
+            {
+                Person before = new Person();
+                before.Load(ann.id);
+                loaded.age = 35;
+                loaded.level = 4;
+                Console.WriteLine("Update: " + loaded.Save());
+                if (before.id == ann.id && before.name == ann.name)
+                    Console.Write("AuditDifferrences:\r\n" + loaded.AuditDifferrences(before));
+                else
+                    Console.WriteLine("AuditDifferrences: skipped, the snapshot was not loaded");
+            }
+            else
+            {
+                Console.WriteLine("Update: skipped, Ann's row was not loaded");
+            }
 
             // No parameters are needed, so null is passed; rows come back in id order.
             List<Person> all = NSCDBClass2.LoadMultiple<Person>(" order by id", null);
             Console.WriteLine("LoadMultiple: " + all.Count + " records");
             foreach (Person p in all) Console.WriteLine("  " + p);
 
-            // 300 bytes whose values wrap, e.g. i = 40 gives 280, stored as 24.
-            byte[] photo = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-            Console.WriteLine("SaveToBlob: " + loaded.SaveToBlob("photo", new MemoryStream(photo)) + " bytes");
-            MemoryStream back = new MemoryStream();
-            // back is filled from the column and then compared byte for byte with the original.
-            loaded.LoadFromBlob("photo", back);
-            Console.WriteLine("LoadFromBlob: " + back.Length + " bytes, same as saved: " + back.ToArray().SequenceEqual(photo));
+            // The blob goes only to Ann's own row, never to a record that was not loaded.
+            if (annLoaded)
+            {
+                // 300 bytes whose values wrap, e.g. i = 40 gives 280, stored as 24.
+                byte[] photo = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+                Console.WriteLine("SaveToBlob: " + loaded.SaveToBlob("photo", new MemoryStream(photo)) + " bytes");
+                MemoryStream back = new MemoryStream();
+                // back is filled from the column and then compared byte for byte with the original.
+                loaded.LoadFromBlob("photo", back);
+                Console.WriteLine("LoadFromBlob: " + back.Length + " bytes, same as saved: " + back.ToArray().SequenceEqual(photo));
+            }
+            else
+            {
+                Console.WriteLine("SaveToBlob: skipped, Ann's row was not loaded");
+            }
 
-            Console.WriteLine("Delete Bob: " + bob.Delete());
+            if (bobSaved)
+                Console.WriteLine("Delete Bob: " + bob.Delete());
+            else
+                Console.WriteLine("Delete Bob: skipped, Bob was not saved");
             // Counts every row left, including rows from earlier runs.
             Console.WriteLine("Records left: " + NSCCommon.RunSqlScalar(cs, "select count(*) from Person"));
             foreach (string e in NSCCommon.Errors) Console.WriteLine("Error: " + e.Split('\n')[0]);
